Success and Info toasts in the tool window hide themselves on a fixed timer that keeps counting even when the window is not in focus. A tool often reports its result just as the user switches back to Revit or another window. The message can then disappear before anyone has read it, and nothing on screen shows whether the tool succeeded. The countdown should pause while the window is inactive and resume when the user returns. A toast that arrives while the window is inactive should wait for the user to come back. Error toasts keep staying until closed.

The window mirrors three toast properties from `MainViewModel`: `IsToastVisible`, `ToastMessage` and `ToastType`. When `IsToastVisible` is raised as true and the type is not `ToastType.Error`, it calls `ScheduleToastAutoHide`, which waits 5000 ms for Success or 3000 ms for Info. `ScheduleToastAutoHide` is an async void method. It stores the `Task.Delay` in `_hideTask`, awaits it, and hides the toast only if `_hideTask` still refers to that same task. The pattern is "newest timer wins": a later toast replaces `_hideTask`, and the older timer gives up when it fires.

The weakness is that the delay is plain wall-clock time. Nothing ties it to whether the user is looking at the window. These toasts report tool results, and the user is likely to leave the window while a tool runs. With the current lines, take an Info toast raised at t = 0 while the window is active. If the user switches away at t = 1 s, the toast is hidden at t = 3 s. On return at t = 60 s the outcome is simply gone. A Success toast raised while the window is already in the background is hidden at t = 5 s, before it has ever been seen.

What I want is a countdown that only runs while the window is active. WPF gives the window `OnActivated` and `OnDeactivated` overrides, and the window already uses its own `OnClosed` override, so the same style fits. I prefer these overrides to subscribing to the `Activated` and `Deactivated` events in the constructor. They need no unsubscribe step and keep the feature inside the class's own lifecycle hooks.

To pause a countdown I need to know how much of it is left. I keep two new fields: `_hideRemainingMs` and `_hideStartedAtUtc`, a `DateTime` set when a countdown starts. On deactivation, if `_hideTask` is not null, I subtract the elapsed milliseconds from the remaining time. Then I set `_hideTask` to null. That alone invalidates the running delay, because its continuation compares `_hideTask == thisTask` and now finds a mismatch. The existing guard does the cancelling, so I need no `CancellationTokenSource`. I considered adding one, but it would bring a second mechanism for something the identity check already handles.

`ScheduleToastAutoHide` keeps its name and its role as the single entry point from the property-changed handler. It becomes a plain method that records the full delay in `_hideRemainingMs`. If `IsActive` is true it starts the countdown. Otherwise it sets `_hideTask` to null, so no older countdown can hide the new toast, and leaves the start to activation. The awaiting part moves into a new async void `StartHideCountdown`. That method starts a `Task.Delay` of `_hideRemainingMs` and records the start time.

When the delay completes and `_hideTask` is still this task, it clears `_hideTask` and `_hideRemainingMs`. Then, as today, it hides the toast only if the type is not Error. The existing Russian comment about errors staying until closed stays with that check. I clear the state before the Error check on purpose. If an Error toast replaced an Info toast whose countdown was already running, the expired countdown should not leave stale remaining time behind.

`OnActivated` resumes. It starts a countdown only when four things hold: `_hideTask` is null, `_hideRemainingMs` is positive, `_viewModel.IsToastVisible` is true, and the type is not Error. These checks keep activation from starting anything for a toast that was closed, for an Error, or when nothing was pending. The window's first activation after it is shown has `_hideRemainingMs` at its default of 0, so nothing happens then.

One edge case needs a floor. Suppose the user leaves the window 4.5 s into a 5 s Success countdown. The remaining time would be 500 ms, and the toast would flash away almost as soon as they return. The remaining time can also come out at 0 or below when the delay is due but its continuation has not run yet. A value of 0 would fail the `> 0` check in `OnActivated` and leave the toast on screen for good. So on pause I clamp the remaining time to at least a new constant, `MinimumResumeDelayMs`, set to 1500. That covers both cases. With it, a Success toast paused at 4.5 s and resumed at 10 s hides at 11.5 s. An Info toast paused at 1 s with 2000 ms left and resumed at 60 s hides at 62 s.

The manual close path needs a matching change. `OnToastCloseRequested` now also sets `_hideTask` to null and `_hideRemainingMs` to 0 before hiding. Any pending or paused countdown is forgotten, so nothing later tries to hide a toast the user already dismissed. Today a timer that is still running after a manual close simply calls `HideToast` again when it fires. Clearing the state makes the close final.

Several behaviours stay as they are. The delays of 5000 ms and 3000 ms are unchanged. A new toast still replaces any earlier countdown, either by storing a fresh `_hideTask` or by setting it to null while inactive. The example in the doc comment still holds while the window is active: Info toasts at 0 s and 2 s hide at 5 s. I extend that comment to describe the pause, and I reword the comment in `OnViewModelPropertyChanged`. It said "a timer starts", which is no longer strictly true when the window is inactive. It now says a countdown is scheduled and only runs while the window is active. Callers still construct the window with a `Document` and see no new public members.

Threading is unchanged. The await resumes on the UI thread's context, as the current code already relies on. `IsActive` and the activation overrides run on that thread too, so the fields need no locking. `DateTime` and `Math` come from `System`, which the file already imports. I do not touch `OnClosed`. A countdown that outlives the window behaves exactly as it does today.

A test should cover these cases. A toast raised while the window is active and never deactivated hides after its nominal delay. Deactivating mid-countdown keeps the toast visible past that delay, and reactivating hides it after the remaining time, or after 1500 ms if less was left. A toast raised while inactive does not hide until activation plus its full delay. Closing the toast by hand and then toggling activation does not start a countdown. Error toasts never hide on activation changes.

@@ -16,6 +16,14 @@
     {
         private readonly MainViewModel _viewModel;
         private System.Threading.Tasks.Task _hideTask;
+        private int _hideRemainingMs;
+        private DateTime _hideStartedAtUtc;
+
+        /// <summary>
+        /// A paused countdown never resumes with less than this left, so the user has a moment to
+        /// read the toast after switching back to the window.
+        /// </summary>
+        private const int MinimumResumeDelayMs = 1500;
 
         public ObservableCollection<ToolItemViewModel> ParametersTools { get; }
         public ObservableCollection<ToolItemViewModel> PreviewTools { get; }
@@ -67,8 +75,9 @@
             {
                 OnPropertyChanged(e.PropertyName);
                 
-                // A timer starts only when visibility is raised as true. The delay is 5000 ms for
-                // Success and 3000 ms for Info; an Error gets no timer.
+                // A countdown is scheduled only when visibility is raised as true. The delay is 5000 ms
+                // for Success and 3000 ms for Info; an Error gets no countdown. The countdown only
+                // runs while the window is active.
                 if (e.PropertyName == nameof(MainViewModel.IsToastVisible) && 
                     _viewModel.IsToastVisible &&
                     _viewModel.ToastType != ToastType.Error)
@@ -81,16 +90,41 @@
 
         /// <summary>
         /// The newest timer wins. A toast shown at 0 s and another at 2 s (both Info) hide at 5 s,
-        /// because the first timer finds _hideTask replaced.
+        /// because the first timer finds _hideTask replaced. The countdown runs only while the
+        /// window is active: a toast raised while it is inactive waits for activation, and
+        /// deactivation pauses a running countdown until the window is active again.
         /// </summary>
-        private async void ScheduleToastAutoHide(int delayMs)
+        private void ScheduleToastAutoHide(int delayMs)
         {
-            var thisTask = System.Threading.Tasks.Task.Delay(delayMs);
+            _hideRemainingMs = delayMs;
+            if (IsActive)
+            {
+                StartHideCountdown();
+            }
+            else
+            {
+                // Invalidates any earlier countdown; OnActivated starts this one.
+                _hideTask = null;
+            }
+        }
+
+        private async void StartHideCountdown()
+        {
+            var thisTask = System.Threading.Tasks.Task.Delay(_hideRemainingMs);
             _hideTask = thisTask;
+            _hideStartedAtUtc = DateTime.UtcNow;
             await thisTask;
-            
+
+            if (_hideTask != thisTask)
+            {
+                return;
+            }
+
+            _hideTask = null;
+            _hideRemainingMs = 0;
+
             // Ошибка висит до закрытия: таймер прежнего уведомления её не скрывает
-            if (_hideTask == thisTask && _viewModel.ToastType != ToastType.Error)
+            if (_viewModel.ToastType != ToastType.Error)
             {
                 this.Dispatcher.Invoke(() =>
                 {
@@ -102,8 +136,36 @@
 
         private void OnToastCloseRequested(object sender, RoutedEventArgs e)
         {
+            // A closed toast leaves no countdown behind to resume on activation.
+            _hideTask = null;
+            _hideRemainingMs = 0;
             _viewModel.HideToast();
             OnPropertyChanged(nameof(IsToastVisible));
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            // Pause: keep what is left of the running countdown and invalidate its timer.
+            if (_hideTask != null)
+            {
+                var elapsedMs = (int)(DateTime.UtcNow - _hideStartedAtUtc).TotalMilliseconds;
+                _hideRemainingMs = Math.Max(_hideRemainingMs - elapsedMs, MinimumResumeDelayMs);
+                _hideTask = null;
+            }
+            base.OnDeactivated(e);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // Resume a paused or not yet started countdown for a toast that is still on screen.
+            if (_hideTask == null && _hideRemainingMs > 0 &&
+                _viewModel.IsToastVisible &&
+                _viewModel.ToastType != ToastType.Error)
+            {
+                StartHideCountdown();
+            }
         }
 
         protected override void OnClosed(EventArgs e)
